ConvertItem in CAbbr maps a whole V54 address-book entry to V79 in one very long method. The send settings, every kind of target address and all the fax settings share one scope with about twenty short local aliases. A maintainer who wants to check or extend the mapping for FTP, WebDAV or fax sending has to read everything, and an assignment through the wrong alias easily goes unnoticed. Make each section of the entry readable and changeable separately. Callers must notice nothing: the same signature, the same values, the same assignment order, and the edit flag still mapped last.

ConvertItem copies an entry section by section, and the only thing that separates the sections is a short comment such as //SmbMode or //WebDavMode. Most sections introduce an alias for the V79 object that they fill, for example _Ftp, _S, _Bo, _Ipa and _W, and that alias then stays in scope until the end of the method. By the time the fax settings are reached, the aliases for the send settings are all still usable, although nothing needs them any more.

This matters because several sections have members with the same names. FtpServerMode, SmbMode and WebDavMode all have User, Password and Folder, and SmbMode and IPAddressFaxMode both have Host. If someone adds a WebDAV field and writes _Ftp where _W is meant, the code probably still compiles, because both aliases are in scope and the member may well exist on both. Such an entry converts without any error and simply carries a wrong value.

The structure is also hard to follow. The AddressInfo object gets SendMode near the start of its section, but AbbrNo, GroupAbbrNo and the S/MIME values only after the WebDAV lines. In between, the method descends into the FTP, SMB, box and WebDAV objects. To see what is copied directly onto AddressInfo, I have to pick the _A lines out from between the others.

The natural solution is to let the methods follow the shape of the data. ConvertItem keeps the fields that sit directly on the entry, including the replaced ReferLicence. It then calls ConvertSendConfiguration and ConvertFaxConfiguration, and finally maps the edit flag. ConvertSendConfiguration hands the target address to ConvertAddressInfo, which calls one method each for FTP, SMB, box, IP address fax and WebDAV. ConvertFaxConfiguration does the same for the common fax settings, the fax send settings and the internet fax capability.

Each of these methods takes the V79 object that it fills as a parameter called dest, which matches the name ConvertItem already uses. Inside ConvertSmbMode, dest can only be the SMB object, so the _Ftp mistake from above no longer compiles, because no FTP alias exists there. Small nested objects such as CommLine, InOutSide and Timer keep their local aliases, since their scope is now short enough to read at a glance.

On the source side I pass the whole V54 CAbbr instead of the matching V54 section. These lines never name the V54 section types, and I would rather not build signatures on type names that I would have to look up first. The right-hand sides can then stay exactly as they are, which makes it easy to compare the mapping before and after. The price is that a method can still read from the wrong source section, but the full path in source.SendConfiguration.AddressInfo.SmbMode.Host makes that kind of mistake fairly obvious.

The class already has a much shorter way to convert an entry, namely the Convert overloads that copy by reflection. Routing ConvertItem through them is tempting, but it would change results. ConvertItem sets ReferGroupNo to "0" regardless of the source, and it turns the string resolution flags into booleans through ChengeBoolean. Whether a reflection transfer would treat these the same way is at least doubtful, so I keep the explicit mapping and change only how it is organised.

Order is the part that needs the most care. Today the fields are assigned in a fixed sequence, and EditFlag is set after everything else. That is observable if a conversion fails halfway, because ConvertItem can write into an object that the caller supplied through ref. The new calls therefore run in the same sequence as the present sections, and the direct AddressInfo assignments keep their positions among them. PhoneNumber for FaxMode still comes after the box values and before the IP address fax values, and the AbbrNo and S/MIME lines still follow WebDAV.

The V79 sections are passed as property or field values, so the methods rely on these being reference objects. That is not a new assumption. The present code already stores _Dest.SendConfiguration in _Conf and expects assignments through _Conf to reach the entry. None of the new methods needs ref, because none of them replaces the object that it receives; only ConvertItem does that, when dest is null.

Take an entry whose FtpServerMode.Folder is "scan", whose SmbMode.Folder is "docs" and whose WebDavMode.Folder is "web". The present lines assign "scan" through _Ftp, "docs" through _S and "web" through _W. Under the new structure, ConvertFtpServerMode, ConvertSmbMode and ConvertWebDavMode each receive their own V79 object and assign the same three strings to it. The resulting entry is identical, and SendMode has no influence on this in either version, because every address type is always copied.

As a second example, take an entry whose ResolutionCapability.Resol200_100 is "TRUE". Today that string goes through ChengeBoolean and ends up in _Resol.IsResol200_100 as true. In ConvertIfaxCapability the same assignment runs on _Resol, which is now obtained from dest.ResolutionCapability, where dest is the Capability object that ConvertFaxConfiguration passes in. The value is true again, and it is still set before the paper and compression flags.

A failure also behaves as it does now. If the FaxConfiguration of a source entry were null, the present method would have copied all the send settings and would then fail at the NetworkFaxMode line, before EditFlag is assigned. The new ConvertFaxConfiguration starts with that same line and is called after ConvertSendConfiguration, so the exception type, the fields already written and the untouched edit flag all stay the same. Only the stack trace differs, and it now names the section that failed, which is a small gain.

The new methods are private and ConvertItem keeps its name, parameters and return value, so nothing outside the class has to change. The comment about the edit flag being mapped last moves together with the assignment that it describes, because it remains true there. The other comments that explain a conversion, such as the one on the string resolution flags, stay beside their lines. The plain section markers for FTP, SMB and the like give way to a summary on each method.

A test should pin the mapping as a whole. It should fill a V54 entry with a different value in every string field and compare each V79 field with its expected counterpart, so that any mix-up between User, Password, Folder and Host in the different sections shows up. It is also worth checking that a non-null dest comes back as the same object with the same section objects inside it, and that a null dest yields a new entry. A source with a resolution string that cannot be converted would show that EditFlag keeps its previous value on failure.

@@ -175,137 +175,189 @@
 			_Dest.ReferLicence.ReferPossibleLevel = source.ReferLicence.ReferPossibleLevel;
 			_Dest.ReferLicence.ReferGroupNo = "0";
 
-			//SendConfiguration
-			DataObjectV79.Device.Address.Parameter.CSendConfiguration _Conf = _Dest.SendConfiguration;
-			_Conf.SendGroup = source.SendConfiguration.SendGroup;
+			ConvertSendConfiguration(source, _Dest.SendConfiguration);
+			ConvertFaxConfiguration(source, _Dest.FaxConfiguration);
+
+			// The edit flag is mapped to the V79 enum last, after all the data fields have been
+			// copied.
+			_Dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
+
+			return dest;
+		}
+
+		/// <summary>
+		/// Maps the send group, the notification and e-mail settings and the target address.
+		/// </summary>
+		private static void ConvertSendConfiguration(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CSendConfiguration dest)
+		{
+			dest.SendGroup = source.SendConfiguration.SendGroup;
 
 			//NotificationMode
-			DataObjectV79.Device.Address.Parameter.CNotificationMode _N = _Conf.NotificationMode;
+			DataObjectV79.Device.Address.Parameter.CNotificationMode _N = dest.NotificationMode;
 			_N.IsNotification = source.SendConfiguration.NotificationMode.IsNotification;
 			//EmailMode
 			_N.EmailMode.ToInfo = source.SendConfiguration.NotificationMode.EmailMode.ToInfo;
 
 			//EmailInfo
-			DataObjectV79.Device.Address.Parameter.CEmailInfo _E = _Conf.EmailInfo;
+			DataObjectV79.Device.Address.Parameter.CEmailInfo _E = dest.EmailInfo;
 			_E.SubjectNo = source.SendConfiguration.EmailInfo.SubjectNo;
 			_E.ContentsNo = source.SendConfiguration.EmailInfo.ContentsNo;
 
 			//TargetAddressType
-			_Conf.TargetAddressType = source.SendConfiguration.TargetAddressType;
-
-			//AddressInfo
-			DataObjectV79.Device.Address.Parameter.CAddressInfo _A = _Conf.AddressInfo;
-			_A.SendMode = source.SendConfiguration.AddressInfo.SendMode;
-
-			//EmailMode
-			_A.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
-
-			//FtpServerMode
-			DataObjectV79.Device.Address.Parameter.CFtpServerMode _Ftp = _A.FtpServerMode;
-			_Ftp.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-			_Ftp.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-			_Ftp.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-			_Ftp.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-			_Ftp.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-			_Ftp.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-			_Ftp.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-			_Ftp.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
-
-			//SmbMode
-			DataObjectV79.Device.Address.Parameter.CSmbMode _S = _A.SmbMode;
-			_S.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
-			_S.User = source.SendConfiguration.AddressInfo.SmbMode.User;
-			_S.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
-			_S.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
-
-			//BoxMode
-			DataObjectV79.Device.Address.Parameter.CBoxMode _Bo = _A.BoxMode;
-			_Bo.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
-			_Bo.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
-
-			//FaxMode
-			_A.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
-
-			//IfaxMode
-			_A.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
-
-			//SipFaxMode
-			_A.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
-
-			//IPAddressFaxMode
-			DataObjectV79.Device.Address.Parameter.CIPAddressFaxMode _Ipa = _A.IPAddressFaxMode;
-			_Ipa.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
-			_Ipa.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
-
-			//WebDavMode
-			DataObjectV79.Device.Address.Parameter.CWebDavMode _W = _A.WebDavMode;
-			_W.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-			_W.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-			_W.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-			_W.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-			_W.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-			_W.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-			_W.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
-
-			//AddressInfo
-			_A.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
-			_A.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
-			_A.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
-			_A.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
-			_A.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
-			_A.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
-			_A.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
-
-			//FaxConfiguration
-			DataObjectV79.Device.Address.Parameter.CFaxConfiguration _FaxConf = _Dest.FaxConfiguration;
-
-			_FaxConf.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
-
-			//FaxCommonMode
-			DataObjectV79.Device.Address.Parameter.CFaxCommonMode _Common = _FaxConf.FaxCommonMode;
-
-			_Common.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
+			dest.TargetAddressType = source.SendConfiguration.TargetAddressType;
+
+			ConvertAddressInfo(source, dest.AddressInfo);
+		}
+
+		/// <summary>
+		/// Maps the target address. Every address type is copied, whichever one SendMode selects.
+		/// </summary>
+		private static void ConvertAddressInfo(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CAddressInfo dest)
+		{
+			dest.SendMode = source.SendConfiguration.AddressInfo.SendMode;
+			dest.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
+			ConvertFtpServerMode(source, dest.FtpServerMode);
+			ConvertSmbMode(source, dest.SmbMode);
+			ConvertBoxMode(source, dest.BoxMode);
+			dest.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
+			dest.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
+			dest.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
+			ConvertIPAddressFaxMode(source, dest.IPAddressFaxMode);
+			ConvertWebDavMode(source, dest.WebDavMode);
+
+			dest.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
+			dest.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
+			dest.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
+			dest.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
+			dest.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
+			dest.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
+			dest.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
+		}
+
+		/// <summary>
+		/// Maps the FTP server address.
+		/// </summary>
+		private static void ConvertFtpServerMode(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CFtpServerMode dest)
+		{
+			dest.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
+			dest.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
+			dest.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
+			dest.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
+			dest.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
+			dest.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
+			dest.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
+			dest.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
+		}
+
+		/// <summary>
+		/// Maps the SMB address.
+		/// </summary>
+		private static void ConvertSmbMode(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CSmbMode dest)
+		{
+			dest.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
+			dest.User = source.SendConfiguration.AddressInfo.SmbMode.User;
+			dest.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
+			dest.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
+		}
+
+		/// <summary>
+		/// Maps the box address.
+		/// </summary>
+		private static void ConvertBoxMode(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CBoxMode dest)
+		{
+			dest.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
+			dest.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
+		}
+
+		/// <summary>
+		/// Maps the IP address fax address.
+		/// </summary>
+		private static void ConvertIPAddressFaxMode(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CIPAddressFaxMode dest)
+		{
+			dest.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
+			dest.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
+		}
+
+		/// <summary>
+		/// Maps the WebDAV address.
+		/// </summary>
+		private static void ConvertWebDavMode(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CWebDavMode dest)
+		{
+			dest.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
+			dest.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
+			dest.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
+			dest.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
+			dest.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
+			dest.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
+			dest.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
+		}
+
+		/// <summary>
+		/// Maps the network fax model and the common, send and internet fax settings.
+		/// </summary>
+		private static void ConvertFaxConfiguration(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CFaxConfiguration dest)
+		{
+			dest.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
+			ConvertFaxCommonMode(source, dest.FaxCommonMode);
+			ConvertFaxSendMode(source, dest.FaxSendMode);
+			ConvertIfaxCapability(source, dest.IfaxMode.Capability);
+		}
+
+		/// <summary>
+		/// Maps the common fax settings, including the line and the in/out side.
+		/// </summary>
+		private static void ConvertFaxCommonMode(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CFaxCommonMode dest)
+		{
+			dest.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
 
 			//CommLine
-			DataObjectV79.Device.Address.Parameter.CCommLine _Comm = _Common.CommLine;
+			DataObjectV79.Device.Address.Parameter.CCommLine _Comm = dest.CommLine;
 			_Comm.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;
 			_Comm.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;
-			_Common.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
-			_Common.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
-			_Common.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
+			dest.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
+			dest.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
+			dest.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
 
 			//InOutSide
-			DataObjectV79.Device.Address.Parameter.CInOutSide _IOS = _Common.InOutSide;
+			DataObjectV79.Device.Address.Parameter.CInOutSide _IOS = dest.InOutSide;
 			_IOS.Enable = source.FaxConfiguration.FaxCommonMode.InOutSide.Enable;
 			_IOS.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
 
-			_Common.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
-			_Common.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
-
-			//FaxSendMode
-			DataObjectV79.Device.Address.Parameter.CFaxSendMode _Send = _FaxConf.FaxSendMode;
-			_Send.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
-			_Send.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
-			_Send.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
-			_Send.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
-			_Send.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
+			dest.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
+			dest.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
+		}
+
+		/// <summary>
+		/// Maps the fax send settings, including the timer.
+		/// </summary>
+		private static void ConvertFaxSendMode(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CFaxSendMode dest)
+		{
+			dest.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
+			dest.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
+			dest.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
+			dest.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
+			dest.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
 
 			//Timer
-			DataObjectV79.Device.Address.Parameter.CTimer _Timer = _Send.Timer;
+			DataObjectV79.Device.Address.Parameter.CTimer _Timer = dest.Timer;
 			_Timer.IsEnable = source.FaxConfiguration.FaxSendMode.Timer.IsEnable;	//OutSide !! 
 
 			DataObjectV79.Device.Address.Parameter.CTimeAccessValue _TimeAccess = _Timer.TimeAccessValue;
 			_TimeAccess.Hour = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour;
 			_TimeAccess.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
-			_Send.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
-			_Send.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
-
-			//IfaxMode
-			DataObjectV79.Device.Address.Parameter.CCapability _Capa = _FaxConf.IfaxMode.Capability;
-			_Capa.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
+			dest.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
+			dest.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
+		}
+
+		/// <summary>
+		/// Maps the internet fax capability: resolution, paper and compression.
+		/// </summary>
+		private static void ConvertIfaxCapability(DataObjectV54.Device.Address.CAbbr source, DataObjectV79.Device.Address.Parameter.CCapability dest)
+		{
+			dest.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
 
 			//ResolutionCapability
-			DataObjectV79.Device.Address.Parameter.CResolutionCapability _Resol = _Capa.ResolutionCapability;
+			DataObjectV79.Device.Address.Parameter.CResolutionCapability _Resol = dest.ResolutionCapability;
 			// The V54 resolution flags are strings, while the V79 ones are booleans, so each goes
 			// through ChengeBoolean.
 			_Resol.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
@@ -314,23 +366,17 @@
 			_Resol.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
 			_Resol.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
 			//PaperCapability
-			DataObjectV79.Device.Address.Parameter.CPaperCapability _Paper = _Capa.PaperCapability;
+			DataObjectV79.Device.Address.Parameter.CPaperCapability _Paper = dest.PaperCapability;
 			_Paper.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
 			_Paper.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
 			_Paper.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
 
 			//Compression
-			DataObjectV79.Device.Address.Parameter.CCompression _Comp = _Capa.Compression;
+			DataObjectV79.Device.Address.Parameter.CCompression _Comp = dest.Compression;
 			_Comp.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
 			_Comp.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
 			_Comp.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
 			_Comp.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
-
-			// The edit flag is mapped to the V79 enum last, after all the data fields have been
-			// copied.
-			_Dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
-
-			return dest;
 		}
 		//source value is "TRUE" or "FALSE".
 		private static bool ChengeBoolean(string strParam)
